The game statistics manager can stay hooked to game saving longer than it should. If a new game is created before the previous one is released, a single save stores the statistics more than once. If the manager is released during a live game, it still reacts to later saves. Each save should store statistics at most once. A released manager should have ended its recording, kept it as the previous one, and no longer take part in saves.

The save subscription and the live recording should begin and end together, but the present code only guarantees that when every start is followed by a stop. The Stop case removes GameSerializationService_GameSaving from GameSaving and moves the active recording to PreviousGameStatisticsRecording. The Start case expects that a recording may still be live, because it does the same move when ActiveGameStatisticsRecording is not null. It does not remove the old subscription, though, and later adds another one with +=.

Take game A created, then game B created with no release in between. Today GameSaving holds the handler twice after B starts, so one save calls it twice and probably tries to add the same statistics entry again; how the archive treats that second entry still has to be checked. When B is released, the -= run on Releasing leaves one handler behind, and only the second -= run on Released brings the count back to zero. With the new lines, B's start first drops A's handler, so the count is one during B, zero after B stops, and one again for the third game.

Releasing has the same gap from the other side. It detaches GameChange and clears GameService, so no Stop can arrive through that event afterwards. If a game is live at that moment, the active recording stays set and the handler stays on the serialization service, which keeps the released manager reachable and answering saves. Ending the recording there takes the count from one to zero and leaves ActiveGameStatisticsRecording null, with its content kept as the previous recording.

I prefer one private StopRecording that all three situations share. Putting an extra -= just before the += would cure the double subscription, but it would do nothing for the release case and would leave the same teardown written out twice. Calling Record with a null game and the Stop action from Releasing would also work, but it reads oddly for a method that takes the game. Removing a handler that was never added is harmless for an ordinary event, so the very first start and a repeated stop need no extra condition. The second stop also finds no active recording, so it does not overwrite the previous one with null.

The service lookup stays as it is in the Stop case, including the null check. During shutdown the serialization service may already be gone; then only the recording is moved, and there is probably no publisher left to raise a save. A test should create two games in a row, raise one save and expect one statistics entry. It should also release the manager during a live game, raise a save and expect none, and check that the ordinary create and release sequence still keeps the finished recording.

@@ -128,6 +128,9 @@
             this.GameService = null;
         }
 
+        // No game change can stop a live recording from here on, so end it now.
+        this.StopRecording();
+
         base.Releasing();
     }
 
@@ -157,12 +160,8 @@
             case GameStatisticsRecordingAction.Start:
                 {
                     // The previous recording should be cleared. It will not be extended when starting a new turn, since we are searching
-                    // for differences within the same game session.
-                    if (this.ActiveGameStatisticsRecording != null)
-                    {
-                        this.PreviousGameStatisticsRecording = this.ActiveGameStatisticsRecording;
-                        this.ActiveGameStatisticsRecording = null;
-                    }
+                    // for differences within the same game session. Its save subscription has to go with it.
+                    this.StopRecording();
 
                     // Create a new game statistics recording.
                     string name = string.Format("GameStatisticsRecording #{0}", DateTime.Now.ToString("yyyy\\'MM\\'dd @HHmm\\'ss\\'\\'"));
@@ -204,28 +203,35 @@
                             }
                         }
 
-                        // Subscribed on every start and removed on stop, so each game saves its
-                        // statistics at most once per save.
+                        // Any earlier subscription was removed by StopRecording above, so each game
+                        // saves its statistics at most once per save.
                         gameSerializationService.GameSaving += this.GameSerializationService_GameSaving;
                     }
                 }
                 break;
 
             case GameStatisticsRecordingAction.Stop:
-                {
-                    IGameSerializationService gameSerializationService = Services.GetService<IGameSerializationService>();
-                    if (gameSerializationService != null)
-                    {
-                        gameSerializationService.GameSaving -= this.GameSerializationService_GameSaving;
-                    }
-
-                    if (this.ActiveGameStatisticsRecording != null)
-                    {
-                        this.PreviousGameStatisticsRecording = this.ActiveGameStatisticsRecording;
-                        this.ActiveGameStatisticsRecording = null;
-                    }
-                }
+                this.StopRecording();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the live recording, if any: stops taking part in saves and keeps the recording as the
+    /// previous one. Calling it when nothing is being recorded is harmless.
+    /// </summary>
+    private void StopRecording()
+    {
+        IGameSerializationService gameSerializationService = Services.GetService<IGameSerializationService>();
+        if (gameSerializationService != null)
+        {
+            gameSerializationService.GameSaving -= this.GameSerializationService_GameSaving;
+        }
+
+        if (this.ActiveGameStatisticsRecording != null)
+        {
+            this.PreviousGameStatisticsRecording = this.ActiveGameStatisticsRecording;
+            this.ActiveGameStatisticsRecording = null;
         }
     }
 
